When a diagram is written, its relation table gets a row for every relation, even when one of the two shapes it connects has no name in the document. Such a row goes out without that end, so it points at nothing and is of no use to a reader of the file. Callers should be able to ask for these dangling relations to be left out, with no empty table remaining when none survive, and to learn how many were dropped from the last write. Unless a caller asks for this, the output must stay exactly as it is today.

The relation table is written whenever entries is neither null nor empty, and the loop then produces one element per IntTriple. The three ids of a row go through model.GetShapeName and straight into WriteNonEmptyText. Nothing on that path asks whether the lookup found anything. A relation to a shape that is missing from the document is treated just like a good one.

The need follows from the way the names are written. Going by its name, WriteNonEmptyText probably writes nothing for a null or empty value, so a failed lookup does not stop the row. It only removes one of its attributes. The result is a relation element with one end, or with neither, and whoever reads the output has to guess what it was meant to connect.

I make this opt-in. A caller creates the writer from a context and a Utf8RtfWriter, applies its settings, reads Title and calls WriteEntries, and none of that should start giving different output. A settable property that is off by default, SkipUnresolvedRelations, fits this better than a changed rule or a further constructor argument: the existing construction compiles as before, and the choice can be made at any moment before WriteEntries runs.

What counts as unresolved needs some care. I look only at First and Second, the two ends, and treat null and the empty string alike, because I infer that a failed lookup gives one or the other. Third is not a reason to drop a row. It looks like an accompanying shape that a relation can do without, and the present code already copes with a missing name there. Requiring all three would probably throw away sound relations.

Checking each row inside the present loop would be the smallest step, but it comes too late. The table element is opened before the foreach starts, so if every row were rejected there, an empty table would remain. The decision about the table has to rest on the rows that survive, which means the rows must be settled before anything of the table is written. So I collect them first in ResolveRelations and let the if test the resulting count.

That method keeps the names and not the triples. If it returned filtered triples, the writing loop would have to call GetShapeName a second time for every id. With a string array of three names per row, each id is looked up once, in the same order as now: first, second, third, row by row. The one shift is that all lookups happen before the table element is opened, where today they fall between the writes. That is harmless as long as GetShapeName is a plain lookup that does not touch the writer, which is probably so but deserves a quick check.

Take two relations, (1025, 1026, 0) and (1025, 1027, 1028), in a document where 1025, 1026 and 1028 have names while 1027 and 0 have none. Today both rows are written: the first with two names, the second with its first and third names and no second. With the option off, the new lines give the same two rows. With it on, the first row stays, since only its third name is missing, the second is left out, and SkippedRelationCount is 1.

Now take the second relation alone. Today the table is opened around a single row that lacks an end. With the option on, the list comes back empty, the condition on Count is false, and neither the table element nor its closing EndLine is written. The enclosing diagram element still appears, because it depends on settingCount and not on the relations. I leave that alone: the other diagram values are worth keeping even when no relation is usable.

Leaving data out silently would be awkward for a caller that wants to warn about it, hence the count. It is reset at the start of ResolveRelations, so calling WriteEntries twice reports the rows dropped by the latest call and not a running total. With the option off it is always 0, and so it is when there are no entries, because the reset comes before the null test. A null or empty entries array still leads to no table, as it does now.

Tests should pin the default first: a table with a dangling second id writes the same text as today and reports 0. With the option on, I want a case for a missing First, one for a missing Second, and one where only Third is missing and the row survives. A mixed table should keep its good rows in their incoming order, an all-dangling table should leave the diagram element without a table inside, and a second WriteEntries on the same writer should report the same count as the first.

@@ -1,4 +1,5 @@
 // SectionWriter3: the diagram writer of the VML shape writer ShapeSerializer.5 (keys 1280-1341: editAs, the diagram element and its relation table), on Utf8RtfWriter
+// relations whose ends have no shape name are written as they are, unless SkipUnresolvedRelations is set
 internal class SectionWriter3 {
     private Utf8RtfWriter writer;
     private IPicturePartContext model;
@@ -12,6 +13,8 @@
     private string firstText;
     private string secondText;
     private IntTriple[] entries;
+    private bool skipUnresolvedRelations;
+    private int skippedRelationCount;
 
     internal SectionWriter3(IPicturePartContext model, Utf8RtfWriter writer) {
         this.writer = writer;
@@ -20,6 +23,17 @@
 
     internal string Title {
         get { return title; }
+    }
+
+    // when set, a relation is written only if both of its ends have a shape name; off by default
+    internal bool SkipUnresolvedRelations {
+        get { return skipUnresolvedRelations; }
+        set { skipUnresolvedRelations = value; }
+    }
+
+    // the number of relations that the last WriteEntries left out
+    internal int SkippedRelationCount {
+        get { return skippedRelationCount; }
     }
 
     internal void ApplySetting(int key, object value) {
@@ -57,6 +71,30 @@
             secondText = PropertyFormatter.FormatNullableBool(value);
             return;
         }
+    }
+
+    // the relations to write, each as its three shape names, in the order they came;
+    // with SkipUnresolvedRelations a relation that lacks the name of either end is counted and left out
+    // (the third name may be missing)
+    private System.Collections.Generic.List<string[]> ResolveRelations() {
+        System.Collections.Generic.List<string[]> relations = new System.Collections.Generic.List<string[]>();
+        skippedRelationCount = 0;
+        if (entries == null) {
+            return relations;
+        }
+        foreach (IntTriple entry in entries) {
+            string[] names = new string[3];
+            names[0] = model.GetShapeName(entry.First);
+            names[1] = model.GetShapeName(entry.Second);
+            names[2] = model.GetShapeName(entry.Third);
+            bool lacksEnd = string.IsNullOrEmpty(names[0]) || string.IsNullOrEmpty(names[1]);
+            if (skipUnresolvedRelations && lacksEnd) {
+                skippedRelationCount++;
+                continue;
+            }
+            relations.Add(names);
+        }
+        return relations;
     }
 
     internal void WriteEntries() {
@@ -72,15 +110,16 @@
         writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), measures);
         writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), firstText);
         writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), secondText);
-        if (entries != null && entries.Length > 0) {
+        System.Collections.Generic.List<string[]> relations = ResolveRelations();
+        if (relations.Count > 0) {
             writer.WriteText(WelriTec.BookmarkStart.b("", 10));
             writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), WelriTec.BookmarkStart.b("", 10));
-            foreach (IntTriple entry in entries) {
+            foreach (string[] names in relations) {
                 writer.WriteText(WelriTec.BookmarkStart.b("", 10));
                 writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), WelriTec.BookmarkStart.b("", 10));
-                writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), model.GetShapeName(entry.First));
-                writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), model.GetShapeName(entry.Second));
-                writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), model.GetShapeName(entry.Third));
+                writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), names[0]);
+                writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), names[1]);
+                writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 10), names[2]);
                 writer.EndLine();
             }
             writer.EndLine();
